Several tests that delete or remove something only check that the target is gone or that a count dropped. They never check that the rows next to it survive. Deleting a task, an inbound order, a position's stock or a role's module could wipe too much, or remove the wrong row, and the suite would still pass. That matters most for the stock and order deletions, which work on a warehouse's live data.

Each removal test should set up or keep a neighbour and assert that the neighbour is still there, unchanged, after the removal.

The removal checks in this class prove that the target disappears. They never prove that the removal stayed inside its scope, and five tests share that gap.

KeepsRolesAndTheirModules calls addModule("stock", "viewer", 3) and then asserts that viewer's only module is "tasks". Its comment says editor's stock row "is not listed for viewer", but nothing ever reads editor's modules back. A service that dropped every "stock" row, editor's included, would give the same single "tasks" row for viewer and pass. I add a read of findRoleModule(All, "editor") and assert that its single module is "stock". Then the removal is shown to be scoped to viewer, and the viewer result is shown to come from filtering. "editor" and "viewer" do not contain each other, so the two filters cannot cross even if the name match is a substring match, as findRole's "view" suggests.

StoresAndRemovesStockOnPositions uses only B-01. So deleteProduct("B-01") reporting "deleted 2 rows" and leaving an empty list cannot tell a per-position delete from a delete of all stock. Before the deletion I add a second position, B-02, with one row of M-3 at quantity 7. The earlier findProductStock query for M-2 keeps its single row of 4, because it runs before B-02 exists. "B-01" does not match "B-02", so the findPosition(All, "B-01", -1, -1) checks still see one position. After the deletion I assert that B-02 still lists one row of 7 and is still not free. The StartsWith("deleted 2 rows") check becomes sharper, because B-02's row must now not be counted.

There is one ordering risk here. The second modfiyStockList call holds only B-02 rows. The existing comment says the call replaces "the position's list", so it probably leaves B-01 alone. I still place the B-02 setup after all the B-01 assertions that came before. If the call did replace stock globally, the test would then fail at the deleteProduct count and show that bug.

KeepsInboundOrdersAndTheirLines ends with findInStock(All, "", "", -1).count equal to 0. Today that is true whether deleteInStock("IN-1") removed one order or everything. After the existing Single check on IN-1, I store a second order, IN-2, with one washer line of quantity 9. That check still sees one order, because it runs before IN-2 exists. After the deletion, IN-1's lines stay empty and IN-2's lines read back as [9]. With filter -1, the final listing gives count 1 and a single row whose inStockCode is "IN-2". Under the present lines the last check would still expect 0. With IN-2 stored it expects 1, plus the identity check. That is a replacement with a stricter assertion, not a looser one. Like the stock call, modfiyInStockList probably replaces per order code. If it did not, deleteInStock("IN-1") would return 1 and the test would flag it.

ResendsShowsAndDeletesTasks asserts that findTask(All, 0, 0, "").count is 1 after deleteTask("7"). The comment says "leaving only 8", but a delete that removed task 8 and kept 7 would leave a count of 1 just the same. I read the same result once, keep the count check at 1, and assert that its single row has taskId 8. Comparing the int 8 with the long taskId already compiles elsewhere in this test, where TaskDisplay's row is checked the same way.

RecordsInAndOutStock stores C-01 and C-02, deletes C-01, and then checks only records and the outbound order. C-02's stock itself is never read back. At the end of the test, after every record assertion so the extra reads cannot affect the record counts, I assert that C-01's list is empty. I also assert that C-02 still holds exactly one row with materialCode "M-2" and quantity 1, which is what Stock("C-02", "M-2", 1) stored.

I considered only strengthening the comments, or adding a separate "deletes only its target" test for each service. Separate tests would repeat each setup almost line for line, because the neighbour only means something in the state each existing test builds. Extending the existing tests keeps each scenario in one place, and every assertion that is there today stays, except the inbound count of 0, which becomes the stricter check above.

Take the stock case as an example. Under the present lines, a deleteProduct that cleared all stock would still report 2 rows, leave B-01 empty and mark B-01 free, so the test passes. Under the new lines, that same service would report 3 rows once B-02 exists, so the StartsWith check fails. If it somehow still reported 2, findStockList("B-02") would be empty and Assert.Single would fail. The task case works the same way. A deleteTask("7") that removed 8 instead gives count 1 today and passes. Under the new lines, the single remaining row carries 7 and the comparison with 8 fails.

No names that callers use change. The helpers AddPosition and Stock are reused as they are, and the fixed port, paging and Dispose stay unchanged. One comment changes with the new checks: the task comment now says that checking which task is left catches a delete that drops the wrong one. The rest stay true.

@@ -99,6 +99,9 @@
         // viewer's stock module, and editor's stock row is not listed for viewer.
         client.addModule("stock", "viewer", 3);
         Assert.Equal("tasks", Assert.Single(client.findRoleModule(All, "viewer").data).module);
+        // The removal is limited to viewer: editor keeps its stock module, so the single row
+        // above comes from filtering, not from every stock row being dropped.
+        Assert.Equal("stock", Assert.Single(client.findRoleModule(All, "editor").data).module);
     }
 
     [Fact]
@@ -144,9 +147,15 @@
         Assert.Equal(0, Assert.Single(client.findPosition(All, "B-01", -1, -1).data).isfree);
         var product = client.findProductStock(All, new VproductStock { materialCode = "M-2" });
         Assert.Equal(4, Assert.Single(product.data).quantity);
+        // A neighbouring position with its own stock must come through B-01's removal untouched:
+        // its row is not among the 2 reported, and it stays stored and not free.
+        AddPosition("B-02", 1);
+        client.modfiyStockList(new[] { Stock("B-02", "M-3", 7) });
         Assert.StartsWith("deleted 2 rows", client.deleteProduct("B-01"));
         Assert.Empty(client.findStockList("B-01").data);
         Assert.Equal(1, client.findPosition(All, "B-01", -1, -1).data[0].isfree);
+        Assert.Equal(7, Assert.Single(client.findStockList("B-02").data).quantity);
+        Assert.Equal(0, Assert.Single(client.findPosition(All, "B-02", -1, -1).data).isfree);
     }
 
     [Fact]
@@ -159,9 +168,15 @@
         Assert.Equal(new[] { 2, 6 }, client.findInStockList("IN-1").data.Select(l => l.quantity));
         var order = Assert.Single(client.findInStock(All, "", "", 0).data);
         Assert.Equal(new object[] { "IN-1", "M-1", "bolt" }, new object[] { order.inStockCode, order.materialCode, order.materialName });
+        // A second order is stored next, so deleting IN-1 has a neighbour that must survive it.
+        client.modfiyInStockList(new[] {
+            new inStockOrderList { inStockCode = "IN-2", materialCode = "M-3", materialName = "washer", quantity = 9 } });
         Assert.Equal(0, client.deleteInStock("IN-1").code);
         Assert.Empty(client.findInStockList("IN-1").data);
-        Assert.Equal(0, client.findInStock(All, "", "", -1).count);
+        Assert.Equal(new[] { 9 }, client.findInStockList("IN-2").data.Select(l => l.quantity));
+        var left = client.findInStock(All, "", "", -1);
+        Assert.Equal(1, left.count);
+        Assert.Equal("IN-2", Assert.Single(left.data).inStockCode);
     }
 
     [Fact]
@@ -177,8 +192,11 @@
         Assert.Equal(8, Assert.Single(client.TaskDisplay(2).data).taskId);
         Assert.Equal(0, client.deleteTask("7").code);
         Assert.Empty(client.findTaskChild("7").data);
-        // Deleting "7" removes its children and the task, leaving only 8.
-        Assert.Equal(1, client.findTask(All, 0, 0, "").count);
+        // Deleting "7" removes its children and the task, leaving only 8; checking which task is
+        // left catches a delete that drops the wrong one.
+        var left = client.findTask(All, 0, 0, "");
+        Assert.Equal(1, left.count);
+        Assert.Equal(8, Assert.Single(left.data).taskId);
     }
 
     [Fact]
@@ -217,6 +235,10 @@
         // The removal of C-01's 5 bolts becomes the single outbound order.
         var outOrder = Assert.Single(client.getOutStockOrder(All, "", "").data);
         Assert.Equal(new object[] { "C-01", "M-1", 5 }, new object[] { outOrder.positionName, outOrder.materialCode, outOrder.quantity });
+        // Removing C-01 leaves C-02's single nut where it was.
+        Assert.Empty(client.findStockList("C-01").data);
+        var kept = Assert.Single(client.findStockList("C-02").data);
+        Assert.Equal(new object[] { "M-2", 1 }, new object[] { kept.materialCode, kept.quantity });
     }
 
     [Fact]
